Every read of Name or Description on a CLanvatiaFileType decodes the stored text again, even when that text has not changed since the last read. Code that goes over a list of file types, or shows the same one repeatedly, pays for the same decoding each time. Reading either property repeatedly should cost no more than a plain property read once its text has been decoded, until the text is assigned, loaded or reset. The values returned, the text written on insert and update, and the marking of the entity as changed must stay exactly as they are.

The entity keeps two text columns, m_strName and m_strDescription, in the form in which they were assigned or loaded. The public getters do not return those fields directly: Name returns ENCD.Decode(m_strName) and Description returns ENCD.Decode(m_strDescription). So a property that looks like a field access is really a method call that works through the whole string, and it does so every time.

The stored text changes far less often than it is read. Within this class it changes in three ways: the property setter assigns it, LoadFromDataTable fills it from a row, and InitializeValues resets it to an empty string. Between two of those events the getter hands ENCD.Decode the same argument again and again. The result is probably the same every time as well, because a decoder paired with an encoder for column text has no evident reason to depend on anything else.

A concrete case shows the cost. Suppose Name is set to "Contract" and then read three times, perhaps to draw it, compare it and draw it again. Under the present lines that is three calls to ENCD.Decode with "Contract" and, if the decoder builds a new string, three short-lived strings. What I want is one call on the first read, and for the second and third reads to return the string the first one produced.

The same arithmetic scales with a list. CLanvatiaFileTypeList holds many of these entities and walks over them, and a grid or drop-down bound to such a list probably reads the name of each row more than once. With 40 rows and three reads each, the present getter decodes 120 times. Decoding once per stored text brings that to 40, and any later repaint adds nothing.

The direct way would be to add a second string beside each existing field and clear it wherever the first is written. That works, but it means each of the two columns needs its clearing statement in the setter, in InitializeValues and in LoadFromDataTable. Forget one and the getter returns the previous row's text after a reload, which is a much worse fault than slow reading. I would rather make that mistake impossible than rely on remembering six statements.

So I put the pair into a small private struct, StoredText, with a Stored property and a read-only Decoded property. Assigning Stored sets the text and drops the decoded form in the same accessor, and there is no other way to change the text. The two columns become fields of that type, m_objName and m_objDescription, and every place that used to write the string now writes Stored. The invalidation rule then exists once, for both columns.

I also consider decoding eagerly, in the setter and in LoadFromDataTable, which would make the getters trivial. I reject it because it moves the cost onto loading, where every row would be decoded in both columns whether or not anyone looks at them. Description in particular is probably read much less than Name. It would also change when a failure in the decoder surfaces: today it appears on read, and with lazy decoding it still does.

A struct rather than a class keeps the memory cost low. Each column gains one extra reference inside the entity and no additional heap object, apart from the decoded string once it has been read. The price is that a mutable struct must not be copied or kept in a readonly field, since text decoded in a copy is lost with it. Both fields are private and are only used in place, so this holds, and I state the rule in a remark on the type.

Null needs a look because I use a null decoded form to mean not decoded yet. If Stored is null, Decoded passes null to ENCD.Decode just as the present getter does, and returns or throws whatever that gives. If the decoder answers null for some input, nothing is remembered and the next read calls it again. That is no slower than today and gives the same result, so I do not need a separate flag. An exception likewise leaves nothing behind.

The write side has to keep using the stored text and not the decoded one. QueryForInsert and QueryForUpdate apply ENCD.Encode to the fields, and they must go on encoding exactly what was assigned or loaded. I therefore pass m_objName.Stored and m_objDescription.Stored there. Feeding the decoded form into the encoder might produce the same text in ordinary cases, but I have no reason to assume that, and what lands in the table must not shift because of a reading optimisation.

The marking of changes also stays put. Both setters set FnValuesUpdated to true after storing the value, unconditionally, and they still do. It is tempting to skip the work when the incoming value equals the stored one, but that would alter which saves go ahead, and it is a separate question. Reading Decoded touches only the remembered string, so a read never marks the entity as changed, just as now.

Concurrent use is the one place where the new form is weaker. Today a getter only reads. With a remembered result, a reader that has fetched the old text could store its decoded form just after another thread assigned a new one, and that stale value would remain. The setters take no lock today, so the entity is probably meant for one thread at a time, but whether any instance is shared between threads should still be checked before this goes out.

Callers should notice nothing except speed. Name and Description keep their types and accessors, and the Fields enum that CLanvatiaFileTypeList uses for ordering and filtering is not involved. One small difference is that consecutive reads now return the same string instance where the decoder may have built a fresh one each time. Strings are immutable, so only code comparing references could tell, and that would be an odd thing to depend on.

A test should pin down freshness first. Set Name to "Contract", read it, set it to "Invoice", and expect the second read to equal ENCD.Decode of "Invoice" rather than the earlier text. The same should hold for Description, and for an entity that is read, then loaded again after its row has changed. Beyond that, reading both properties before a save should leave the inserted and updated text identical to what a save without any reads writes. Two reads in a row returning the same instance would confirm that the work is not repeated.

@@ -156,10 +156,65 @@
             IsRequired
         }
 
+        /// <summary>
+        /// Text of one mapped column: the value as it was assigned or loaded, together with its
+        /// decoded form once that has been read. Assigning Stored drops the decoded form, so the
+        /// two cannot drift apart.
+        /// </summary>
+        /// <remarks>
+        /// This is a mutable struct. Keep it in a plain field that is not readonly and do not hand
+        /// out copies, because text decoded in a copy is lost with that copy.
+        /// </remarks>
+        private struct StoredText
+        {
+            private string m_strStored;
+
+            /// <summary>
+            /// Null until Decoded is first read after Stored was assigned.
+            /// </summary>
+            private string m_strDecoded;
+
+            /// <summary>
+            /// The text that insert and update pass to ENCD.Encode.
+            /// </summary>
+            public string Stored
+            {
+                [System.Diagnostics.DebuggerNonUserCode()]
+                get
+                {
+                    return m_strStored;
+                }
+                [System.Diagnostics.DebuggerNonUserCode()]
+                set
+                {
+                    m_strStored = value;
+                    m_strDecoded = null;
+                }
+            }
+
+            /// <summary>
+            /// ENCD.Decode of Stored, worked out on the first read and kept until Stored is
+            /// assigned again.
+            /// </summary>
+            public string Decoded
+            {
+                [System.Diagnostics.DebuggerNonUserCode()]
+                get
+                {
+                    // A null result is not remembered; the next read simply decodes again.
+                    if (m_strDecoded == null)
+                    {
+                        m_strDecoded = ENCD.Decode(m_strStored);
+                    }
+                    return m_strDecoded;
+                }
+            }
+        }
+
         private int m_intLanvatiaFileTypeID;
         private int m_intLanvatiaFileTypeSectionID;
-        private string m_strName;
-        private string m_strDescription;
+        private StoredText m_objName;
+        private StoredText m_objDescription;
         private bool m_blnIsRequired;
 
         /// <summary>
@@ -190,35 +245,39 @@
         }
 
         /// <summary>
-        /// The stored text is whatever was assigned or loaded; reads return ENCD.Decode of it, and
-        /// insert and update write ENCD.Encode of it.
+        /// The stored text is whatever was assigned or loaded; reads return ENCD.Decode of it,
+        /// decoded only on the first read after the text was set, and insert and update write
+        /// ENCD.Encode of the stored text.
         /// </summary>
         public string Name
         {
             [System.Diagnostics.DebuggerNonUserCode()]
             get
             {
-                return ENCD.Decode(m_strName);
-            }
-            [System.Diagnostics.DebuggerNonUserCode()]
-            set
-            {
-                m_strName = value;
+                return m_objName.Decoded;
+            }
+            [System.Diagnostics.DebuggerNonUserCode()]
+            set
+            {
+                m_objName.Stored = value;
                 FnValuesUpdated = true;
             }
         }
 
+        /// <summary>
+        /// Stored, decoded and written in the same way as Name.
+        /// </summary>
         public string Description
         {
             [System.Diagnostics.DebuggerNonUserCode()]
             get
             {
-                return ENCD.Decode(m_strDescription);
-            }
-            [System.Diagnostics.DebuggerNonUserCode()]
-            set
-            {
-                m_strDescription = value;
+                return m_objDescription.Decoded;
+            }
+            [System.Diagnostics.DebuggerNonUserCode()]
+            set
+            {
+                m_objDescription.Stored = value;
                 FnValuesUpdated = true;
             }
         }
@@ -276,8 +335,8 @@
         protected override void InitializeValues()
         {
             m_intLanvatiaFileTypeSectionID = 0;
-            m_strName = "";
-            m_strDescription = "";
+            m_objName.Stored = "";
+            m_objDescription.Stored = "";
             m_blnIsRequired = false;
             FnValuesUpdated = true;
             ClearObjects();
@@ -302,8 +361,9 @@
             // exactly those types, while IsRequired goes through Convert.ToBoolean.
             m_intLanvatiaFileTypeID = (int)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "LanvatiaFileTypeID") ?? (int)0);
             m_intLanvatiaFileTypeSectionID = (int)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "LanvatiaFileTypeSectionID") ?? (int)0);
-            m_strName = (string)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "Name") ?? "");
-            m_strDescription = (string)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "Description") ?? "");
+            // The texts are only stored here; decoding waits until a row's text is actually read.
+            m_objName.Stored = (string)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "Name") ?? "");
+            m_objDescription.Stored = (string)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "Description") ?? "");
             m_blnIsRequired = Convert.ToBoolean(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "IsRequired") ?? false);
         }
 
@@ -330,8 +390,8 @@
 ") VALUES (" +
 m_intLanvatiaFileTypeID + ", " +
 m_objAccess.GetForeignKeyString(m_intLanvatiaFileTypeSectionID) + ", " +
-"'" + ENCD.Encode(m_strName) + "', " +
-"'" + ENCD.Encode(m_strDescription) + "', " +
+"'" + ENCD.Encode(m_objName.Stored) + "', " +
+"'" + ENCD.Encode(m_objDescription.Stored) + "', " +
 CAccess.GetBooleanString(m_blnIsRequired) +
 ")";
         }
@@ -343,8 +403,8 @@
         {
             return "UPDATE tblLanvatiaFileType SET " +
 "[LanvatiaFileTypeSectionID] = " + m_objAccess.GetForeignKeyString(m_intLanvatiaFileTypeSectionID) + ", " +
-"[Name] = '" + ENCD.Encode(m_strName) + "', " +
-"[Description] = '" + ENCD.Encode(m_strDescription) + "', " +
+"[Name] = '" + ENCD.Encode(m_objName.Stored) + "', " +
+"[Description] = '" + ENCD.Encode(m_objDescription.Stored) + "', " +
 "[IsRequired] = " + CAccess.GetBooleanString(m_blnIsRequired) + " " +
 "WHERE ([LanvatiaFileTypeID] = " + LanvatiaFileTypeID + ")";
         }
